Fuel the Fire can be taken wherever unrest is above 0, even when nothing there is pushing unrest up. An agent can then finish the whole challenge only to be told that unrest has increased by 0%. The challenge should be available only where completing it would really raise unrest, so that agents do not waste their turns. What a worthwhile completion gives must stay the same.

The rise is worked out only in complete, which sums the influences of each Pr_Unrest property at u.location, skips those of zero or below, and caps the total at 100. valid looks at something else: it returns true as soon as the unrest level at location is above 0. Its own comment admits that the test for positive influences happens at completion. By then the agent has done the work, and an increase of 0 still goes into msgString and into addToPropertySingleShot as if something had happened.

Take a location with unrest 60 where the only influence is -2. Today valid compares 60 with 0 and returns true, and completing sets the message to "Unrest has increased by 0%". With the new condition the level test still passes, but the computed increase is 0, so valid returns false. If the influences there have a raw sum of 140, the cap makes it 100: valid is true before and after, and the completion still applies 100.

I could write a second loop in valid that looks for any influence above 0, but then two places would decide what counts as a reason, and they could drift apart. They could also disagree already for a very small influence: increase is an int, so a tiny positive reason probably ends up as 0, and a plain "any positive" test would still offer a challenge that yields nothing. Instead I turn the existing calculation, cap included, into getUnrestIncrease and let both methods use it. valid then asks exactly the question that matters, namely whether completion would add anything.

The helper takes the location as a parameter because the two callers start from different places: complete reads u.location, while valid has no agent and only knows location. Passing each one through keeps the completion result as it is. I keep the unrest level test in front, so a location at 0 unrest is still refused whatever its influences are. The comment on the cap and the one in valid both need new wording, since a zero increase now also closes the challenge. complete needs no guard of its own; if the reasons vanish just before it runs, it applies 0 as it does today.

Pr_Unrest creates this challenge with its location, so the property whose influences matter should normally be there when valid runs. What still has to be checked is when influences are refilled during a turn: if valid is asked while they are empty, the challenge would close for that moment, and an agent already working on it would probably have to stop. Tests should pin down four cases: unrest above 0 with only negative influences is invalid, the same with one clearly positive influence is valid, unrest at 0 is invalid, and a raw sum of 140 still completes with 100 in both the message and the applied change.

@@ -97,13 +97,17 @@
             return true;
         }
 
-        public override void complete(UA u)
+        /// <summary>
+        /// The unrest that completing the challenge would add at loc, from 0 to 100. Both valid
+        /// and complete use it, so the challenge is only offered when it has an effect.
+        /// </summary>
+        private int getUnrestIncrease(Location loc)
         {
-            // The sum is built from the influences of each Pr_Unrest property at u.location.
+            // The sum is built from the influences of each Pr_Unrest property at loc.
             // Influences of zero or below are skipped, so reasons pushing unrest down do not
             // reduce the rise.
             int increase = 0; 
-            foreach (Property p in u.location.properties)
+            foreach (Property p in loc.properties)
             {
                 if (p is Pr_Unrest)
                 {
@@ -120,11 +124,17 @@
                 }
             }
             // The total is capped at 100, so a raw sum of 140 becomes 100. With no positive
-            // influence, increase stays 0 and the change adds nothing.
+            // influence, increase stays 0 and valid turns the challenge down.
             if (increase > 100)
             {
                 increase = 100; 
             }
+            return increase;
+        }
+
+        public override void complete(UA u)
+        {
+            int increase = getUnrestIncrease(u.location);
             // msgString is set from the capped value, so the completion message matches what is
             // applied.
             msgString = "Unrest has increased by " + increase.ToString() + "%"; 
@@ -133,9 +143,13 @@
         }
         public override bool valid()
         {
-            // valid only checks that unrest is above 0; the test for positive influences happens
-            // at completion.
-            return location.getStandardPropertyLevel(Property.standardProperties.UNREST) > 0; 
+            // Unrest above 0 is not enough: with no reasons to increase, completing would add
+            // 0%, so the increase itself has to be above 0 as well.
+            if (location.getStandardPropertyLevel(Property.standardProperties.UNREST) <= 0)
+            {
+                return false;
+            }
+            return getUnrestIncrease(location) > 0;
         }
 
         public override int[] buildPositiveTags()
